A flow can declare decimal and text values, but a value.compare condition only accepts 64-bit integers, so authors cannot branch on a rate or on a stored text result. Let value.compare also compare two decimals with all six operators, and two texts for exact, case-sensitive equality or inequality; ordering operators on text should be reported during validation. Both sides must still share type and unit, but decimals of different declared precision should be comparable. Integer comparisons must behave as now. The messages for a malformed comparison or unknown operator should no longer mention only integers.

ValidateComparison builds one target, a FlowLocal whose Type is always "int" and whose Unit comes from the left operand, and checks both sides against it. TryCompare follows the same assumption at run time: it evaluates both sides and reads each with GetInt64. The two agree with each other, but between them they shut out every decimal and every text operand, although flow declarations allow both types.

The gap shows once a flow keeps anything other than a count. A decimal local can hold a rate and a string local can hold a result key, yet no comparison condition can look at either. The only way round it for a decimal is to keep a scaled integer next to it, which is exactly the bookkeeping that a declared decimal is meant to spare the author.

The type has to come from somewhere, and the code already suggests where: the unit is taken from left and right must then match it. I do the same for the type. ComparisonType returns "decimal" or "string" when left is an object that says so, and "int" in every other case, including a bare number and an unrecognised type name. Falling back to "int" there means a bad type on left does not change what right is checked against.

I considered adding a separate argument for the type, or a second predicate for text. Both are worse. The condition is pinned to exactly three args, so a fourth would loosen a deliberate check, and an explicit type could contradict the one that the operands already declare. Letting left decide needs no new syntax, and existing conditions keep their form.

Mixed numeric operands stay rejected. It would be easy to let an int stand against a decimal, since a decimal holds every Int64 exactly, but each side is held to a declared type today and I want an author's slip to surface rather than be converted quietly. The cost is that a decimal comparison needs both sides written as decimal expressions, even for a round number such as 2.

Precision is the awkward part. A target for storage needs one exact precision, because the value ends up in that slot. A comparison stores nothing, so there is no reason to refuse a two-place local against a four-place one. ComparisonTarget therefore builds a target per side: a reference gets the precision of its own declaration, a registered formula gets that of its definition, and a literal or fact gets 28, the most places a decimal can carry.

Giving a literal 28 also matters for safety, not only for leniency. CheckValue needs a non-null Precision for decimals, and its comment says that ValidateFlow guarantees one. A decimal literal in a comparison now arrives by another road, so the target must supply the number itself, and the comment has to say so. Rounding to 28 places leaves any decimal unchanged, so no literal fails on precision here.

ComparisonTarget only looks inside an operand after CheckExpressionShape has returned null for it. That makes the property reads and the formula lookup safe on malformed input, and the shape problem is still left for ValidateExpression to report. A reference to an undeclared key gets a null precision from the lookup, and that too goes on to ValidateExpression, which should refuse it as unresolved. The event page code passes null for the flow, so the lookups go through flow?. and simply find nothing.

Text gets eq and ne only. An ordinal order over text keys would be well defined, but it means nothing to someone writing content, and a culture-aware order could vary between hosts. Validation reports any other operator at the op argument, and TryCompare throws InvalidOperationException if such a condition reaches it unvalidated, much as it already does for an operator it does not know. Equality is ordinal, so letter case counts.

Take a decimal local rate, declared with two places and holding 1.50, compared with gte against the decimal literal 1.5. Under the present lines both operands meet an int target and validation refuses them; if the condition ran anyway, GetInt64 would throw on 1.50. Under the new lines the left target has precision 2 and the right one 28, both sides pass, GetDecimal yields 1.50 and 1.5, CompareTo gives 0, and the condition is true.

For text, take a left literal "won" and a right literal "won" with eq. Today the int target refuses both; with the change the condition validates and evaluates to true, while "Won" on the right gives false. With lt in place of eq, validation adds one issue at the op argument. An integer pair such as 3 and 5 with lte still goes through GetInt64, gives -1, and comes out true as before.

TryCompare keeps its signature, which matters because both the condition context provider and the flow host call it with their own dictionaries. It picks the type from args["left"], the same raw element that validation used, rather than from the evaluated value. An evaluated decimal may well be stored as a whole number such as 0, and guessing from the value would then read one side differently depending on its content. GetDecimal reads whole numbers without trouble.

Two texts need to change with the behaviour. The malformed-comparison message and the unknown-operator exception both speak of integer comparison, which would mislead someone whose operands are decimals, so both now speak of comparison in general. The file header and the summaries on both methods make the same claim and must be corrected. Whether some separate predicate catalogue also limits operands to integers still has to be checked.

Tests should pin decimals with different declared precisions passing validation and comparing by value, with 1.50 equal to 1.5 and 1.49 below it. They should also cover text eq and ne with a difference in case, an ordering operator on text yielding an issue at the op path, an int left against a decimal right still being refused, and a unit mismatch between two decimals. A null flow with decimal literals should validate without throwing, and the six integer operators need a regression case each.

@@ -5,8 +5,9 @@
  * and nodes, sending conditions through ValidateCondition to the predicate checkers and value
  * slots through ValidateExpression, which runs CheckExpressionShape and then matches type, unit
  * and precision against an expected FlowLocal. At run time Evaluate resolves an expression against
- * local and input dictionaries and a fact provider, TryCompare compares two evaluated Int64
- * operands, and Apply folds set/add/sub into a current value.
+ * local and input dictionaries and a fact provider, TryCompare compares two evaluated operands as
+ * Int64, decimal or text according to the type the left one declares, and Apply folds set/add/sub
+ * into a current value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Returns null when the value fits the declaration, else a message. Any type other than string
     /// or int is treated as decimal and needs a non-null Precision; ValidateFlow only calls this
-    /// after that precision check has passed.
+    /// after that precision check has passed, and ValidateComparison supplies a precision of its
+    /// own for decimal literals.
     /// </summary>
     public static string? CheckValue(FlowLocal declaration, JsonElement value)
     {
@@ -265,7 +267,8 @@
 
     /// <summary>
     /// Accepts only a leaf pred node with no Items or Extra and exactly three args, op, left and
-    /// right, with op being one of six integer comparisons.
+    /// right, with op being one of six comparisons. Both operands must share the type and unit that
+    /// left declares: int, decimal or string. Text operands may only use eq and ne.
     /// </summary>
     internal static void ValidateComparison(Predicate predicate, FlowDefinition flow, string path, List<ValidationIssue> issues)
     {
@@ -274,17 +277,54 @@
             || operation.GetString() is not ("eq" or "ne" or "lt" or "lte" or "gt" or "gte")
             || !args.TryGetValue("left", out var left) || !args.TryGetValue("right", out var right))
         {
-            issues.Add(new() { Path = path, Message = "value.compare须声明整数比较运算及left/right" });
+            issues.Add(new() { Path = path, Message = "value.compare须声明比较运算及left/right" });
             return;
         }
         // The unit comes from left when left is a ValueExpr with a string unit, and right must
         // then share it. For example, a left unit of gold forces right to declare gold. A bare
         // numeric left yields null, so both sides must be unitless.
         var unit = left.ValueKind == JsonValueKind.Object && left.TryGetProperty("unit", out var unitElement) && unitElement.ValueKind == JsonValueKind.String ? unitElement.GetString() : null;
-        // Type is int here, so both operands must be int-typed, matching TryCompare, which reads
-        // both sides with GetInt64.
-        var expected = new FlowLocal { Type = "int", Unit = unit };
-        ValidateExpression(left, flow, expected, path + "/args/left", issues); ValidateExpression(right, flow, expected, path + "/args/right", issues);
+        // The type comes from left in the same way, and TryCompare picks its reader by the same
+        // rule.
+        var type = ComparisonType(left);
+        // An order over text keys means nothing to a content author, so text only has equality.
+        if (type == "string" && operation.GetString() is not ("eq" or "ne"))
+            issues.Add(new() { Path = path + "/args/op", Message = "文字只支持eq/ne比较" });
+        ValidateExpression(left, flow, ComparisonTarget(left, type, unit, flow), path + "/args/left", issues);
+        ValidateExpression(right, flow, ComparisonTarget(right, type, unit, flow), path + "/args/right", issues);
+    }
+
+    /// <summary>
+    /// The type both operands are compared as: decimal or string when left is a ValueExpr that
+    /// declares it, otherwise int, which covers bare numbers and unrecognised type names.
+    /// </summary>
+    private static string ComparisonType(JsonElement left)
+        => left.ValueKind == JsonValueKind.Object && left.TryGetProperty("type", out var type)
+            && type.ValueKind == JsonValueKind.String && type.GetString() is ("decimal" or "string")
+            ? type.GetString()! : "int";
+
+    /// <summary>
+    /// Builds the target for one operand. A comparison stores nothing, so each decimal side keeps
+    /// its own precision: that of the declaration or formula it refers to, or the full 28 places
+    /// for literals and facts. Malformed operands and unknown references get a null precision and
+    /// are reported by ValidateExpression.
+    /// </summary>
+    private static FlowLocal ComparisonTarget(JsonElement operand, string type, string? unit, FlowDefinition flow)
+    {
+        int? precision = null;
+        if (type == "decimal" && operand.ValueKind == JsonValueKind.Object && CheckExpressionShape(operand) == null)
+        {
+            var child = operand.GetProperty("value");
+            // flow may be null for conditions outside a flow; references then stay unresolved.
+            precision = operand.GetProperty("kind").GetString() switch
+            {
+                "local_ref" => flow?.Locals.FirstOrDefault(local => local.Key == child.GetString())?.Precision,
+                "input_ref" => flow?.Inputs.FirstOrDefault(input => input.Key == child.GetString())?.Precision,
+                "registered_formula" => ContentFormulaCatalog.Definitions[child.GetProperty("id").GetString()!].Precision,
+                _ => 28,
+            };
+        }
+        return new FlowLocal { Type = type, Unit = unit, Precision = precision };
     }
 
     /// <summary>
@@ -329,8 +369,9 @@
 
     /// <summary>
     /// Evaluates left and then right; a failure returns false with that side's reason. Both sides
-    /// are read with GetInt64, so validation must have restricted them to ints. For example, left
-    /// 3, right 5 and op lte give compared -1 and value true.
+    /// are read as the type left declares, so validation must have made them agree. For example,
+    /// left 3, right 5 and op lte give compared -1 and value true. Decimals compare by value, so
+    /// 1.50 equals 1.5; text compares ordinally and only for eq and ne.
     /// </summary>
     internal static bool TryCompare(IReadOnlyDictionary<string, JsonElement> args, IReadOnlyDictionary<string, JsonElement> locals,
         IReadOnlyDictionary<string, JsonElement> inputs, IFactProvider facts, out bool value, out string reason)
@@ -338,12 +379,27 @@
         value = false;
         if (!Evaluate(args["left"], locals, inputs, facts, out var left, out reason)
             || !Evaluate(args["right"], locals, inputs, facts, out var right, out reason)) return false;
-        var compared = left.GetInt64().CompareTo(right.GetInt64());
-        value = args["op"].GetString() switch
+        var operation = args["op"].GetString();
+        // Taken from the declared operand, not the evaluated value: a decimal may hold a plain 0.
+        var type = ComparisonType(args["left"]);
+        if (type == "string")
+        {
+            var same = string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal);
+            value = operation switch
+            {
+                "eq" => same, "ne" => !same,
+                _ => throw new InvalidOperationException("文字只支持eq/ne比较"),
+            };
+            return true;
+        }
+        var compared = type == "decimal"
+            ? left.GetDecimal().CompareTo(right.GetDecimal())
+            : left.GetInt64().CompareTo(right.GetInt64());
+        value = operation switch
         {
             "eq" => compared == 0, "ne" => compared != 0, "lt" => compared < 0,
             "lte" => compared <= 0, "gt" => compared > 0, "gte" => compared >= 0,
-            _ => throw new InvalidOperationException("未编译整数比较"),
+            _ => throw new InvalidOperationException("未编译比较运算"),
         };
         return true;
     }
